When the copied shunt's current secondary system is not among the systems offered, the copy shunt dialog quietly preselects the first one. Even a shunt without a return system gets one suggested. A user who just presses OK connects the copy to a system nobody chose. Pressing OK with something missing does nothing and gives no explanation.

The dialog should preselect only a system that really matches and otherwise leave the choice open. OK should name everything still missing and keep the dialog open. A return system must be chosen only when the shunt already has one and return systems are offered.

The constructor works out which entry to preselect by comparing the given name with each system's ToString text. Both selectedSec1Indx and selectedSec2Indx start at 0 and only move when a match is found. Zero therefore means two different things: the first system matched, or nothing matched at all. Nothing after the loops can tell these cases apart, so a failed lookup looks exactly like a successful one.

Take supply systems A, B and C. With system1Name "B" the present loop stops at index 1, which is right. With system1Name "D" the loop runs to the end, the index stays 0, and A is offered as if it were the current system. With the new lookup "B" still gives 1, while "D" gives -1, which is how a WPF selector expresses that nothing is selected. The user then has to pick a replacement knowingly.

The return side has the same fault with a worse result. Take return systems R1 and R2 and a system2Name that is null because the shunt has no return system. The present loop finds no match, the index stays 0, and R1 becomes the suggestion. The calling code copies SelectedSecRetCircuitSystemId straight into SystemId2 of the copied shunt, so accepting the dialog probably gives the copy a return connection the source never had. Under the new lines the index is -1 and the return choice starts empty.

Leaving a choice open is only half of the work, because of how OK behaves. Its condition requires a supply SelectedIndex of at least 0 and a non-empty user code, and when either fails the handler simply falls through. That silence is awkward already when the user code is blank. Once an unmatched supply leaves its box empty, far more users would meet it, and a button that does nothing looks broken. So I treat the preselection and the explanation as one change.

For the lookup I want one method, FindSystemIndex, used for both sides. The two loops are the same apart from their variables, and keeping them separate means getting the no-match rule right twice. It returns the first match, as the loops do by breaking out, so two systems with the same text still resolve to the earlier one. A named constant, NoSelection, makes the -1 readable where it is returned.

A missing name deserves its own rule. If the name is null or empty, the lookup returns NoSelection without comparing anything. Otherwise a system whose ToString text happens to be empty would match a shunt that has no system, which is the same unasked suggestion in another form. A name that is absent should never select anything.

The null handling of the lists stays with the constructor. systems2 may be null or empty, and isHiddenRow already records precisely that, so the return lookup runs only when isHiddenRow is false. In the other case the index is NoSelection. For systems1 I keep the ToList call, so a null list still fails at that same call instead of being quietly treated as an empty one.

The next question is whether OK should insist on a return system. Always insisting would be wrong, since a shunt without one is legitimate and must be copyable as it is. Never insisting would also be wrong: a shunt whose return system is not offered would now start with an empty box, and one careless OK would drop the connection. The rule I settle on is that a return choice is needed when return systems are offered and system2Name is not empty. The constructor has both facts, so it stores the answer in isReturnRequired.

With no return systems offered, isReturnRequired is false whatever name is passed, because demanding a choice from an empty list would trap the user in the dialog. The supply side has no such exemption. An empty supply list leaves nothing to select, so OK keeps refusing and Cancel is the way out. That is harsh but honest, and now the dialog at least says what it is waiting for.

For the explanation I collect every missing item before showing anything, rather than stopping at the first. With no supply selected and a blank user code, the present handler gives no reaction at all. The new one shows a single message listing a secondary supply system and a user code, then moves the focus to the supply box. Reporting one item per click would make the user press OK repeatedly to discover the full list. When there is no return side, the message says secondary system instead of secondary supply system, so that it does not hint at a return that is not offered.

I considered disabling the OK button until everything is filled in. That would need a handle on the button and handlers for each input, and it still would not say what is missing. An inline message would need a new element in the markup, and the layout probably depends on fixed heights. A message box owned by the dialog needs neither, and it can reuse the dialog's Title, which already carries the application name and the words Copy shunt.

The checks sit in CheckChoices, which returns true only when nothing is missing, and the OK handler uses it as its condition. The supply and user code tests keep their present strictness: an index below 0 or an empty text is refused. In particular, a user code consisting only of spaces is accepted today and stays accepted, since tightening that is a separate decision about what a valid code is.

Callers keep the same constructor and the same Selected properties. What they can notice is that a true result may now come with no return ID even though return systems were offered, when the source shunt has none and the user leaves the box empty. SystemId2 would then be null. That probably already happens for projects without any return systems, but it is worth checking that the copied shunt is handled well in that state. The comments describing the old preselection and the uses of isHiddenRow also have to follow the new behaviour.

A test should pin the lookup first: names matching the first, a middle and no entry, duplicates resolving to the first, and null or empty names selecting nothing. For the dialog itself, I would check that an unmatched supply blocks OK until one is chosen, that an unmatched but named return does the same, and that an unnamed return does not. With every choice matched and a user code present, OK should pass without any message. The message box makes the refusal cases awkward to automate, so those are probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Collects a secondary supply system, an optional secondary return system and a new user code for
  * copying a shunt. The constructor preselects each combo box by matching the given system names
- * against each system's ToString text and fills the read-only labels with the current values. It
- * also collapses the return controls when no return systems are given. OK copies the chosen IDs
- * and code into the Selected properties and sets DialogResult to true, while Cancel sets it to
- * false, so the properties only hold choices after a true result.
+ * against each system's ToString text, leaves a combo box empty when nothing matches, and fills
+ * the read-only labels with the current values. It also collapses the return controls when no
+ * return systems are given. OK first checks that every needed choice is made and names those that
+ * are missing. It then copies the chosen IDs and code into the Selected properties and sets
+ * DialogResult to true, while Cancel sets it to false, so the properties only hold choices after
+ * a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,41 +24,30 @@
         private string secRetCircuitSystemId;
         private string userCode;
         /// <summary>
-        /// True when systems2 is null or empty; both HiddenRowHeight and the collapsing of the
-        /// return controls read it.
+        /// True when systems2 is null or empty; the dialog then shows no return controls and asks
+        /// for one secondary system only.
         /// </summary>
         private readonly bool isHiddenRow;
+        /// <summary>
+        /// True when return systems are offered and the shunt being copied already has a return
+        /// system; OK then insists on a return choice, so that the copy cannot lose it unnoticed.
+        /// </summary>
+        private readonly bool isReturnRequired;
+        /// <summary>
+        /// The SelectedIndex value of a combo box in which nothing is selected.
+        /// </summary>
+        private const int NoSelection = -1;
 
         public CopyShuntDialog(string applicationName, string system1Name, string system2Name, IEnumerable<BelviLixProjectSystem> systems1, IReadOnlyCollection<BelviLixProjectSystem> systems2, string userCode, string newUserCode)
         {
             isHiddenRow = systems2 == null || systems2.Count == 0;
+            isReturnRequired = !isHiddenRow && !string.IsNullOrEmpty(system2Name);
             InitializeComponent();
-            // If no system's ToString text equals system1Name, the index stays 0 and the first
-            // system is preselected; for example, with systems A, B and C and system1Name "B", the
-            // index is 1.
-            var selectedSec1Indx = 0;
-            var systemList1 = systems1.ToList();
-            for (int i = 0; i < systemList1.Count; i++)
-            {
-                if (system1Name == systemList1[i].ToString())
-                {
-                    selectedSec1Indx = i;
-                    break;
-                }
-            }
-
-            var selectedSec2Indx = 0;
-            var systemList2 = systems2?.ToList();
-            // When systems2 is null, systemList2?.Count is null and the comparison is false, so
-            // the loop is skipped and the index stays 0.
-            for (int i = 0; i < systemList2?.Count; i++)
-            {
-                if (system2Name == systemList2[i].ToString())
-                {
-                    selectedSec2Indx = i;
-                    break;
-                }
-            }
+            // A system that is not among the offered ones leaves its combo box empty, so that the
+            // user picks a replacement instead of getting the first system unasked; for example,
+            // with systems A, B and C, the name "B" gives index 1 and the name "D" no selection.
+            var selectedSec1Indx = FindSystemIndex(systems1.ToList(), system1Name);
+            var selectedSec2Indx = isHiddenRow ? NoSelection : FindSystemIndex(systems2.ToList(), system2Name);
 
             this.Title = $"{applicationName} - Copy shunt";
 
@@ -107,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first system whose ToString text equals systemName, or
+        /// NoSelection when the name is null or empty or no system matches.
+        /// </summary>
+        private static int FindSystemIndex(IList<BelviLixProjectSystem> systems, string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+            {
+                return NoSelection;
+            }
+
+            for (int i = 0; i < systems.Count; i++)
+            {
+                if (systemName == systems[i].ToString())
+                {
+                    return i;
+                }
+            }
+
+            return NoSelection;
+        }
+
         public System.Windows.GridLength HiddenRowHeight
         {
             get
@@ -144,9 +157,9 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // Without a selected supply system and a typed user code, OK does nothing and the
+            // While a needed choice is missing, CheckChoices tells the user which one and the
             // dialog stays open.
-            if (ComboBoxSecSystemSupply.SelectedIndex >= 0 && !string.IsNullOrEmpty(TextBoxUserCode.Text))
+            if (CheckChoices())
             {
                 var secCfg = ComboBoxSecSystemSupply.SelectedItem as BelviLixProjectSystem;
                 if (secCfg != null)
@@ -164,6 +177,44 @@
                 this.DialogResult = true;
               Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when every needed choice is made. Otherwise it lists all missing choices
+        /// in one message, moves the focus to the first of them and returns false.
+        /// </summary>
+        private bool CheckChoices()
+        {
+            var missing = new List<string>();
+            UIElement firstMissing = null;
+
+            if (ComboBoxSecSystemSupply.SelectedIndex < 0)
+            {
+                missing.Add(isHiddenRow ? "a secondary system" : "a secondary supply system");
+                firstMissing = ComboBoxSecSystemSupply;
+            }
+
+            if (isReturnRequired && ComboBoxSecSystemReturn.SelectedIndex < 0)
+            {
+                missing.Add("a secondary return system");
+                firstMissing = firstMissing ?? ComboBoxSecSystemReturn;
+            }
+
+            if (string.IsNullOrEmpty(TextBoxUserCode.Text))
+            {
+                missing.Add("a user code");
+                firstMissing = firstMissing ?? TextBoxUserCode;
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            var message = "Still needed to copy the shunt:\n- " + string.Join("\n- ", missing);
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstMissing.Focus();
+            return false;
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
